The builder for the "new signature version" data log record states the same six inputs twice, with the same documentation, and passes them straight through before anything is built. The order of new and previous signature, easy to get wrong, is explained in two separate places. Make the builder readable in one pass, with the argument order explained once. Callers and the resulting log records must stay the same.

Build does very little itself. It hands all six of its arguments, in the same order, to the private BuildRecordCreateSignatureNewVersionDescription, takes back a SignatureCreateNewVersionXMLDescription, and wraps it in a LogRecordCreateSignatureNewVersion together with the object's Guid and the context. The private method has exactly one statement, a constructor call with an object initializer. To support that statement the class carries a second six-line parameter list and a second documentation block covering the same six inputs. Any new input would have to be added in both lists and in the call that joins them.

The duplication matters here because of the one thing that is subtle in this code. The inputs arrive with the new signature first, while the description's constructor wants the previous signature and its type first. Today one comment sits beside the forwarding call and says that the new signature comes first, and another sits beside the constructor and says that the order is reversed. A reader has to follow two signatures and two comments to be sure that the swap happens exactly once. With one method there is one parameter list and one constructor call to compare.

I fold the private method into Build: the description is constructed directly into the local variable, and the record is returned right after it. I consider keeping the helper and passing it fewer values, but it needs all six, so nothing shrinks. Bundling the signatures and types into a small carrier object would only add another layer over a single constructor call. The longer comment about the order stays, since its phrase about this method's parameter order is equally true of Build. The shorter one goes, because the forwarding call it describes no longer exists. The comment about the record being keyed by Guid stays with the return statement.

Take a call where signature is version 2 and prevSignature is version 1, each with its own type. Under the present lines Build forwards version 2 then version 1, and the helper constructs the description with version 1 first and version 2 second. Under the new lines Build constructs it directly with version 1 first and version 2 second. The initializer still fills User, ReferenceObject, ObjectClass and Reference from the same context and referenceObject. The description is still completed before the object's Guid is read for the record, so a missing referenceObject fails in the initializer as it does now.

Build keeps its name, parameters and return type, so the call in DataLoggerSignatures, which passes the new signature before the previous one, compiles and behaves as before. The helper is private, so nothing outside the class can depend on it. A useful test would pass two distinguishable signatures with different types and check that the previous pair and the new pair land in their own places in the description, since both pairs share the same types and the compiler would not catch a swap.

@@ -28,42 +28,20 @@
             Signature prevSignature,
             SignatureType prevSignatureType)
         {
-            // Build takes the new signature first and the previous one second.
-            SignatureCreateNewVersionXMLDescription description = BuildRecordCreateSignatureNewVersionDescription(context, referenceObject, signature, signatureType, prevSignature, prevSignatureType);
-
-            // The record is keyed by the object's Guid. One object can therefore hold several
-            // signature records.
-            return new LogRecordCreateSignatureNewVersion(referenceObject.ObjectDescription.Guid, description, context);
-        }
-
-        /// <summary>
-        /// Построить описатель записи.
-        /// </summary>
-        /// <param name="context">Контекст лога данных.</param>
-        /// <param name="referenceObject">Описатель объекта справочника.</param>
-        /// <param name="signature">Цифровая подпись.</param>
-        /// <param name="signatureType">Тип цифровой подписи.</param>
-        /// <param name="prevSignature">Цифровая подпись предыдущей версии.</param>
-        /// <param name="prevSignatureType">Тип цифровой подписи предыдущей версии.</param>
-        /// <returns>Описатель записи.</returns>
-        private static SignatureCreateNewVersionXMLDescription BuildRecordCreateSignatureNewVersionDescription(
-            DataLogContext context,
-            ReferenceObjectDescription referenceObject,
-            Signature signature,
-            SignatureType signatureType,
-            Signature prevSignature,
-            SignatureType prevSignatureType)
-        {
             // The description's constructor takes the previous signature and type first, then the
             // new ones, which is the reverse of this method's parameter order. Keep the arguments
             // in this order or the old and new values are swapped in the log.
-            return new SignatureCreateNewVersionXMLDescription(prevSignature, prevSignatureType, signature, signatureType)
+            SignatureCreateNewVersionXMLDescription description = new SignatureCreateNewVersionXMLDescription(prevSignature, prevSignatureType, signature, signatureType)
             {
                 User = new UserElement(context.Session.UserFullName, context.Session.UserGuid),
                 ReferenceObject = new ReferenceObjectElement(referenceObject),
                 ObjectClass = new ObjectClassElement(referenceObject.ClassDescription),
                 Reference = new ReferenceElement(referenceObject.ReferenceName, referenceObject.ReferenceGuid),
             };
+
+            // The record is keyed by the object's Guid. One object can therefore hold several
+            // signature records.
+            return new LogRecordCreateSignatureNewVersion(referenceObject.ObjectDescription.Guid, description, context);
         }
     }
 }
